Disposing the HTTP event provider gives up as soon as the component refuses to disconnect one handler. Handlers after that one stay attached and can still be called, the connection point is never released, and a second Dispose starts again from handlers already disconnected. A handler removed while Dispose is running can also break the cleanup midway.

Dispose should always finish: every handler is detached, none is called afterwards even if its disconnect failed, and the connection point is released. The caller should still get the first failure, and a repeated Dispose should then do nothing.

ReleaseAllSinks is the whole of the cleanup that Dispose performs. Under the lock, if m_ConnectionPoint is set, it walks m_aEventSinkHelpers, calls Unadvise with each m_dwCookie, then releases the connection point and sets both fields to null. That is correct as long as every Unadvise succeeds. Nothing in the method allows for one that does not, and Unadvise is a call into a COM component, where a failure result turns into a managed exception.

Take three helpers with cookies 1, 2 and 3, where the component rejects 2. Under the present lines, Unadvise(1) succeeds and Unadvise(2) throws out of the foreach. Cookie 3 is never tried, Marshal.ReleaseComObject is never reached, and both fields keep their values. The exception also leaves Dispose before System.GC.SuppressFinalize. The object that the caller believes is disposed still has a live subscription for cookie 3.

Calling Dispose again does not help. The list still starts with cookie 1, which the component has already let go, so that call probably fails straight away with a no-connection error and cookie 3 is once more not reached. The state left by the first failure therefore blocks its own repair, which makes this worse than a plain leak.

There is a second way for the loop to break. Unadvise can pump messages on a single-threaded apartment, and the lock is re-entrant for the same thread, so a handler removal can run in the middle of the walk. If that removal takes a helper out of the same ArrayList, the next step of the foreach throws InvalidOperationException, because the list changed under its enumerator. The result is the same half-finished cleanup.

Both problems have one root: the provider's fields describe live state while that state is being dismantled. So I move the connection point and the list into locals and set the fields to null before the first call into the component. From then on the list being walked belongs to ReleaseAllSinks alone. A removal that arrives meanwhile sees a null list and returns, which is right, because the walk is going to detach that handler anyway.

The loop itself moves to UnadviseAll, which catches a failure per sink, remembers only the first, and carries on. With cookies 1, 2 and 3 and a rejected 2, the new lines unadvise 1, record the exception for 2, unadvise 3, release the connection point, and only then throw the recorded exception. A second Dispose finds m_ConnectionPoint null and returns at once.

I considered swallowing the failure, since Dispose methods are often expected to stay quiet. But Dispose lets the exception through today, and a caller may rely on seeing it, so hiding it would be a separate change of behaviour. Throwing after the work is finished keeps the information and drops the damage. Only the first failure is reported; an aggregate would change the exception type that callers get now.

Rethrowing the stored exception object resets its stack trace. I accept that here: Unadvise is called directly from this cleanup, so the old trace would add one private method name at most, and the type, message and error code all survive. Preserving the trace would need ExceptionDispatchInfo, which ties the code to a newer framework than I can be certain it targets.

I catch System.Exception and not just COMException. The interop layer maps some failure codes to other types, such as ArgumentException, and a wrapper already cut off from its object gives InvalidComObjectException. Any of these for one cookie says nothing about the next, so none of them should end the walk. The exception is not lost, because it is returned to ReleaseAllSinks if it is the first.

A sink whose Unadvise fails needs one more step. The component may still hold it, and it would go on forwarding events to the subscriber after Dispose. DropHandlers clears all fourteen delegate slots of such a sink, so it has nobody left to call and no longer keeps the subscriber alive. This relies on the sink helper tolerating an empty slot. It probably does, because a helper made for one event kind has no delegate for the others, but that is worth checking in the helper class.

One narrow race remains there. If the component is delivering an event on another thread at the very moment a slot is cleared, that delivery may already have read the delegate or may find it gone. This only arises when the component has just refused to disconnect, and the alternative is a handler that keeps firing for as long as the component lives. I clear slots only in the failure branch, so a normal Dispose leaves the helpers alone.

Keeping the failed helpers for a later retry is the other option that the list suggests. It would mean holding the connection point too, and Dispose would need a defined half-disposed state. A cookie that was refused once is unlikely to be accepted later, so the cost is not justified. The visible consequence is that a failed cookie is tried exactly once.

In Dispose, SuppressFinalize moves into a finally block. Once ReleaseAllSinks has run, with or without an exception, there is nothing left for a finalizer to do, so the two outcomes should not differ. The comments need care as well: the list is now null while Dispose is still detaching, so the description of m_aEventSinkHelpers and the remark at the null check in remove_AbortCheck both have to mention that.

A test can use a fake container and connection point that records cookies. With three handlers and a failure on the second, it should see all three cookies tried in order, the original exception come out of Dispose, and no further Unadvise on a second Dispose. A second case should remove a handler from inside Unadvise and expect no exception. Marshal.ReleaseComObject only accepts a real COM wrapper, so the fake has to be exposed through COM, or the test has to run against a small native component.

@@ -6,7 +6,8 @@
  * and the one delegate it was created for. Remove calls find the helper holding an equal delegate,
  * unadvise its cookie, and tear down the connection point and list when the last helper goes, so
  * the next add starts over with Init. Every add and remove runs under a lock on the provider
- * instance.
+ * instance. Dispose detaches all remaining helpers at once and finishes that work even when the
+ * component fails to unadvise some of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,7 @@
 	/// <summary>
 	/// One helper per registered handler, of any event kind, in registration order. It is null
 	/// before the first add and again after the last remove, which is why every remove method
-	/// checks it first.
+	/// checks it first. Dispose also sets it to null, before it starts to unadvise the helpers.
 	/// </summary>
 	private System.Collections.ArrayList m_aEventSinkHelpers;
 	/// <summary>
@@ -87,7 +88,8 @@
 		{
 			lock(this)
 			{
-				// Null here means no handler of any kind is registered.
+				// Null here means no handler of any kind is registered, or Dispose has taken the
+				// list over and is detaching every helper itself.
 				if (m_aEventSinkHelpers == null)
 					return ;
 
@@ -759,12 +761,19 @@
 
 	/// <summary>
 	/// Runs the cleanup directly, then tells the garbage collector not to call the finalizer for
-	/// this instance.
+	/// this instance. If the component fails to unadvise a sink, the first such failure is thrown,
+	/// but only after everything has been detached; calling Dispose again then does nothing.
 	/// </summary>
 	public void Dispose()
 	{
-		this.ReleaseAllSinks();
-		System.GC.SuppressFinalize(this);
+		try
+		{
+			this.ReleaseAllSinks();
+		}
+		finally
+		{
+			System.GC.SuppressFinalize(this);
+		}
 	}
 
 	// The events of _IChilkatHttpEvents_Event, through which the runtime calls this provider, joined to
@@ -786,21 +795,72 @@
 
 	/// <summary>
 	/// The cleanup Dispose calls: unadvises every sink still in the list and releases the
-	/// connection point, as the last remove does.
+	/// connection point, as the last remove does. The first unadvise failure is thrown at the end.
 	/// </summary>
 	private void ReleaseAllSinks()
 	{
 		lock (this)
 		{
-			if (m_ConnectionPoint != null)
-			{
-				foreach (_IChilkatHttpEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
-			}
-		}
+			if (m_ConnectionPoint == null)
+				return ;
+
+			// The fields are cleared before the component is called. Unadvise may let a remove call
+			// in on this same thread, and that call must not change the list being walked.
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+			System.Collections.ArrayList tmpSinkHelpers = m_aEventSinkHelpers;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+
+			System.Exception firstFailure = UnadviseAll(tmpConnectionPoint, tmpSinkHelpers);
+			Marshal.ReleaseComObject(tmpConnectionPoint);
+			if (firstFailure != null)
+				throw firstFailure;
+		}
+	}
+
+	/// <summary>
+	/// Unadvises each helper in registration order and goes on past failures. Returns the first
+	/// exception, or null when every helper was unadvised.
+	/// </summary>
+	private static System.Exception UnadviseAll(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, System.Collections.ArrayList sinkHelpers)
+	{
+		System.Exception firstFailure = null;
+		foreach (_IChilkatHttpEvents_SinkHelper sinkHelper in sinkHelpers)
+		{
+			try
+			{
+				connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (System.Exception ex)
+			{
+				// The component may still hold this helper, so cut it off from its handler.
+				DropHandlers(sinkHelper);
+				if (firstFailure == null)
+					firstFailure = ex;
+			}
+		}
+		return firstFailure;
+	}
+
+	/// <summary>
+	/// Empties every delegate slot of a helper, so that it has no handler left to call.
+	/// </summary>
+	private static void DropHandlers(_IChilkatHttpEvents_SinkHelper sinkHelper)
+	{
+		sinkHelper.m_AbortCheckDelegate = null;
+		sinkHelper.m_PercentDoneDelegate = null;
+		sinkHelper.m_ProgressInfoDelegate = null;
+		sinkHelper.m_BeginReceiveDelegate = null;
+		sinkHelper.m_EndSendDelegate = null;
+		sinkHelper.m_EndReceiveDelegate = null;
+		sinkHelper.m_HttpChunkedDelegate = null;
+		sinkHelper.m_HttpRedirectDelegate = null;
+		sinkHelper.m_BeginSendDelegate = null;
+		sinkHelper.m_ReceiveRateDelegate = null;
+		sinkHelper.m_SendRateDelegate = null;
+		sinkHelper.m_TaskCompletedDelegate = null;
+		sinkHelper.m_TextDataDelegate = null;
+		sinkHelper.m_BinaryDataDelegate = null;
 	}
 }
 }
